The "more needed" label next to an objective only works when the first requirement is an ordinary building type. When an objective asks first for gold, stone, joy, builders, priests, ports or special buildings, the label is computed from buildings of an invalid type, so it never moves and stays blank for the whole mission. Players get no sense of progress on those objectives. The label should count down for whatever the first requirement is. Building-based requirements, including ports and special buildings, should keep the flying trail before the number drops. Resource and worker counts should update the number directly.

Init caches two things: mRequiredType from GetFirstRequiredBuildingType and mRequiredCount from GetFirstRequiredValue. Both the first label pass in UpdateInitialObjectiveText and the per-frame UpdateObjectiveText compute the remaining count as mRequiredCount minus BuildingManager's count for mRequiredType. ShowFeedback flies a trail from GetLastBuildingByType(mRequiredType), and EndTrail is what finally lowers the shown number.

Those two getters are deliberately mismatched. GetFirstRequiredBuildingType knows only houses, quarry, market, temple, fountain, incense offering, obelisk, Ra eye, statue and tree. For everything else it returns Invalid_id. GetFirstRequiredValue can still return a gold, stone, joy, builder, priest, special-building or port value when no building type is required. So an objective that wants 100 gold caches Invalid_id and 100. The remaining count is then 100 minus the count of Invalid_id buildings, which is probably always 0. Remaining equals the requirement, and UpdateRemainingCount shows a blank whenever remainingCount equals mRequiredCount. The label exists but can never show progress. Ports and special buildings fail in the same way, and for them there is also no source building for a trail.

I want the label to measure the same quantity that the completion check in Update measures for that requirement. For ports the check counts only Port_Level1. For special buildings it sums twelve types. For resources and workers it reads ResourceManager's GetGold, GetStone, GetJoy, GetBuilders and GetPriests. So Init should also cache which kind of requirement the first value belongs to. A private RequirementKind enum with Building, Port, SpecialBuilding, Gold, Stone, Joy, Builder and Priest holds that, in a new mRequiredKind field.

Why not simply make GetFirstRequiredBuildingType return Port_Level1 for ports? That is public, and ObjectiveManager and the level tools probably rely on its present results. Changing it would also shift GetFirstRequiredValue, whose noBuildingType guard depends on it. Special buildings have no single type to return in any case. A separate private kind leaves both public getters and their order untouched.

The kind has to agree with the value GetFirstRequiredValue picks. When a building type exists, that method returns the matching building value, so the kind is Building. When no type exists, the guarded branches fire in the order gold, stone, joy, builder, priest, special, port. The house and other unguarded building fields are all zero in that case. A new GetFirstRequiredKind mirrors exactly that order. When nothing at all is required it falls back to Building. That keeps the old arithmetic against mRequiredType, which is then Invalid_id, with mRequiredCount 0.

Building is the first enum member on purpose, so the default value of an uninitialised field is Building. If Init is never called, mRequiredType and mRequiredCount keep their defaults as before, and the label still counts buildings of mRequiredType exactly as it does now. The comment in UpdateInitialObjectiveText about Init not being called gets a clause saying so.

A private GetCurrentRequiredCount replaces the direct GetBuildingCount(mRequiredType) call in both label paths. It returns:
- the Port_Level1 count for ports,
- the special sum for special buildings,
- the ResourceManager getter for each resource or worker,
- and otherwise the old building count.

I cast the ResourceManager results to int. They are only ever compared with int fields, and the cast also works if a getter returns a float. To avoid two copies of the twelve-type list, the list moves into a static SPECIAL_BUILDING_TYPES array. A GetSpecialBuildingCount helper sums it, and the long addition in Update's requirement check becomes a call to it. The types and the >= comparison stay the same, so completion behaves as before.

Trails need a building to fly from. ShowFeedback now asks GetFeedbackSourceBuilding:
- for Building it is the last building of mRequiredType, as today;
- for Port it is the last Port_Level1;
- for special buildings it is the last building of the first type in SPECIAL_BUILDING_TYPES that has one.

That last choice is not necessarily the newest special building. BuildingManager only offers a per-type lookup, so I accept that and say so in the comment. If the special count went down, the first branch of UpdateObjectiveText handles it and no trail is needed. If the count went up, at least one special building exists, so the loop finds a source.

Resources and workers have no source building. Running them through the trail logic would leave mRemainingCount frozen: ShowFeedback would find nothing, pending would stay 0, and the shown number would never drop. Gold can also go up and down freely. So UpdateObjectiveText checks IsTrackedByBuildings first. For the other kinds it copies the live remaining count into mRemainingCount whenever the two differ, calls UpdateRemainingCount and returns. mPendingFeedback stays 0 for those kinds. The completion trail is therefore never suppressed, and the completion delay in Update runs as before.

Example one: gold 100 is required and the player holds 30. Today the label stays blank: remaining is 100 minus a building count that is probably 0, and 100 equals mRequiredCount. With the change, remaining is 70, which differs from 100, so the localized OBJ_MORE_NEEDED text shows 70. When gold reaches 100, remaining is 0 and the label hides. The requirement check starts the timer, and after COMPLETION_DELAY the objective completes. If the player starts with 150 gold, remaining is -50 and the label is hidden from the first frame.

Example two: two special buildings are required and one Pyramid_3 exists when the level starts. Today the count stays at 2 and the label stays blank. Now the first frame computes remaining as 2 minus 1, which is 1, and shows it directly. When a Wall_Level3 is finished, remaining becomes 0. If the timer is idle, a trail flies from the Pyramid_3, the first special type with a building. Landing lowers the shown count to 0 and hides the label.

Several comments become false and need rewording: the file header's "first required building", the Init and field docs for mRequiredType and mRequiredCount, the ShowFeedback summary, and the header sentence saying the number drops only when a trail lands. Ordinary building objectives see no difference. Their kind is Building, their count, source building and trail logic are the same calls as before, and the public getters, properties and completion rules are untouched.

A test should pin down several things:
- GetFirstRequiredKind follows GetFirstRequiredValue's order for no-type objectives; gold plus port gives Gold, and special plus port gives SpecialBuilding.
- A temple plus gold objective still counts temples.
- A gold-only label reports required minus current gold.
- A port objective counts only Port_Level1.
- The special sum in the completion check equals the old twelve-term sum.
- An objective whose Init never ran still subtracts GetBuildingCount of the default type.

@@ -1,12 +1,14 @@
 /*
  * Tracks a mission objective made of minimum resource, worker and building counts, checks them
  * every frame against ResourceManager and BuildingManager, and drives an on-screen label with how
- * many more of the first required building are needed. The requirement properties must be set
- * first, then textMesh, then Init to cache the first required building type and count, and then
+ * many more of the first requirement are needed, whether that is a building type, ports, special
+ * buildings, a resource or a worker count. The requirement properties must be set first, then
+ * textMesh, then Init to cache the first required building type, count and kind, and then
  * Update is called each frame. Once all requirements hold, a timer runs, and the objective is
  * marked completed only after COMPLETION_DELAY has passed and no trail is still in flight.
- * ShowFeedback and the EndTrail callback share mPendingFeedback and mRemainingCount, so the shown
- * number drops only when a trail lands.
+ * ShowFeedback and the EndTrail callback share mPendingFeedback and mRemainingCount, so for
+ * building, port and special requirements the shown number drops only when a trail lands, while
+ * resource and worker requirements update the shown number directly.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,41 @@
     /// requirements are first met.
     /// </summary>
     private const float COMPLETION_DELAY = 1.3f;
+
+    /// <summary>
+    /// What the remaining-count label measures for the first requirement. Building comes first so
+    /// an objective whose Init has not run keeps counting buildings of mRequiredType.
+    /// </summary>
+    private enum RequirementKind
+    {
+        Building,
+        Port,
+        SpecialBuilding,
+        Gold,
+        Stone,
+        Joy,
+        Builder,
+        Priest
+    }
+
+    /// <summary>
+    /// The building types whose counts add up to the special building requirement.
+    /// </summary>
+    private static readonly BuildingTypeID[] SPECIAL_BUILDING_TYPES =
+    {
+        BuildingTypeID.Pyramid_3,
+        BuildingTypeID.Sphynx_Level3,
+        BuildingTypeID.Karnak_Temple_Level3,
+        BuildingTypeID.Statue_Level2,
+        BuildingTypeID.Port_Level3,
+        BuildingTypeID.Totem_Level3,
+        BuildingTypeID.Aquatic_Temple_Level3,
+        BuildingTypeID.Mine_Level2,
+        BuildingTypeID.Lighthouse_Level3,
+        BuildingTypeID.Hatchepsout_Temple3,
+        BuildingTypeID.Wall_Level3,
+        BuildingTypeID.Final_Pyramid6
+    };
 
 
 	/// <summary>
@@ -89,13 +126,14 @@
    
    
     /// <summary>
-    /// Must run after the requirement properties are set; called earlier, it caches Invalid_id and
-    /// 0 from the zeroed fields.
+    /// Must run after the requirement properties are set; called earlier, it caches Invalid_id,
+    /// 0 and the Building kind from the zeroed fields.
     /// </summary>
     public void Init()
     {
         mRequiredType = GetFirstRequiredBuildingType();
         mRequiredCount = GetFirstRequiredValue();
+        mRequiredKind = GetFirstRequiredKind();
     }
     
     
@@ -527,6 +565,51 @@
 
         // Returned when only resources, workers, ports or special buildings are required.
         return BuildingTypeID.Invalid_id;
+    }
+
+
+    /// <summary>
+    /// Names what the value from GetFirstRequiredValue belongs to. Without a building type it
+    /// follows the guarded branches there: gold, stone, joy, builder, priest, special, then port.
+    /// Example: gold 100 and port 1 give Gold; temple 2 and gold 100 give Building.
+    /// </summary>
+    private RequirementKind GetFirstRequiredKind()
+    {
+        if (GetFirstRequiredBuildingType() != BuildingTypeID.Invalid_id)
+        {
+            return RequirementKind.Building;
+        }
+        if (mRequiredGold != 0)
+        {
+            return RequirementKind.Gold;
+        }
+        if (mRequiredStone != 0)
+        {
+            return RequirementKind.Stone;
+        }
+        if (mRequiredJoy != 0)
+        {
+            return RequirementKind.Joy;
+        }
+        if (mRequiredBuilder != 0)
+        {
+            return RequirementKind.Builder;
+        }
+        if (mRequiredPriest != 0)
+        {
+            return RequirementKind.Priest;
+        }
+        if (mRequiredSpecialBuilding != 0)
+        {
+            return RequirementKind.SpecialBuilding;
+        }
+        if (mRequiredPort != 0)
+        {
+            return RequirementKind.Port;
+        }
+
+        // Nothing required at all; counting Invalid_id buildings against 0 as before.
+        return RequirementKind.Building;
     }
 
 
@@ -603,19 +686,7 @@
             BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Ra_Eye) >= mRequiredRa_Eye &&
             BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Statue) >= mRequiredStatue &&
             BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Tree) >= mRequiredTree &&
-            BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Pyramid_3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Sphynx_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Karnak_Temple_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Statue_Level2)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Port_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Totem_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Aquatic_Temple_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Mine_Level2)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Lighthouse_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Hatchepsout_Temple3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Wall_Level3)
-            + BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Final_Pyramid6)
-            >= mRequiredSpecialBuilding)
+            GetSpecialBuildingCount() >= mRequiredSpecialBuilding)
         {
             // Completed objectives skip this, so the timer is not started again after completion.
             if (!mIsCompleted)
@@ -669,19 +740,34 @@
     private void UpdateInitialObjectiveText()
     {
         CreateRemainingCountLabel();
-        // With Init not called, mRequiredType is still its default value and mRequiredCount is 0.
-        int remaining = mRequiredCount - BuildingManager.Instance().GetBuildingCount(mRequiredType);
+        // With Init not called, mRequiredType is still its default value, mRequiredCount is 0 and
+        // the kind falls back to counting buildings of mRequiredType.
+        int remaining = mRequiredCount - GetCurrentRequiredCount();
         mRemainingCount = remaining;
         UpdateRemainingCount(remaining);
     }
 
     /// <summary>
     /// Compares the live remaining count with the shown count plus trails still flying, so each
-    /// newly counted building launches exactly one trail.
+    /// newly counted building launches exactly one trail. Resource and worker requirements have no
+    /// building to fly from, so their shown count follows the live count directly.
     /// </summary>
     private void UpdateObjectiveText()
     {
-        int remaining = mRequiredCount - BuildingManager.Instance().GetBuildingCount(mRequiredType);
+        int remaining = mRequiredCount - GetCurrentRequiredCount();
+
+        // Example: gold 100 required, 30 held: remaining 70 differs from the shown 100, so the
+        // label shows 70 at once and no trail is launched.
+        if (!IsTrackedByBuildings())
+        {
+            if (remaining != mRemainingCount)
+            {
+                mRemainingCount = remaining;
+                UpdateRemainingCount(mRemainingCount);
+            }
+            return;
+        }
+
         // Remaining went up, for example a building was lost, so the label jumps at once. Example:
         // shown 3, pending 1, live 5: 5 > 4, so the label shows 5 - 1 = 4.
         if(remaining > (mRemainingCount + mPendingFeedback))
@@ -713,12 +799,12 @@
     }
 
     /// <summary>
-    /// Flies a trail from the newest building of the required type to the label and counts it as
-    /// pending; with no such building nothing happens and no count changes.
+    /// Flies a trail from a building counted by the first requirement to the label and counts it
+    /// as pending; with no such building nothing happens and no count changes.
     /// </summary>
     private void ShowFeedback()
     {
-        Building building = BuildingManager.Instance().GetLastBuildingByType(mRequiredType);
+        Building building = GetFeedbackSourceBuilding();
         if (building != null)
         {
             Vector3 halfSize = mRemainingTextMesh.transform.position; // position is at text center.
@@ -739,6 +825,85 @@
         trail.endTrailDelegate = null;
         mPendingFeedback--;
         UpdateRemainingCount(--mRemainingCount);
+    }
+
+
+    /// <summary>
+    /// Live count of what the first requirement measures, matching the checks in Update: ports
+    /// count only Port_Level1 and special buildings are the summed special types.
+    /// </summary>
+    private int GetCurrentRequiredCount()
+    {
+        switch (mRequiredKind)
+        {
+            case RequirementKind.Port:
+                return BuildingManager.Instance().GetBuildingCount(BuildingTypeID.Port_Level1);
+            case RequirementKind.SpecialBuilding:
+                return GetSpecialBuildingCount();
+            case RequirementKind.Gold:
+                return (int)ResourceManager.Instance().GetGold();
+            case RequirementKind.Stone:
+                return (int)ResourceManager.Instance().GetStone();
+            case RequirementKind.Joy:
+                return (int)ResourceManager.Instance().GetJoy();
+            case RequirementKind.Builder:
+                return (int)ResourceManager.Instance().GetBuilders();
+            case RequirementKind.Priest:
+                return (int)ResourceManager.Instance().GetPriests();
+            default:
+                return BuildingManager.Instance().GetBuildingCount(mRequiredType);
+        }
+    }
+
+
+    /// <summary>
+    /// True when progress comes from buildings, so a trail can fly from one of them.
+    /// </summary>
+    private bool IsTrackedByBuildings()
+    {
+        return mRequiredKind == RequirementKind.Building ||
+               mRequiredKind == RequirementKind.Port ||
+               mRequiredKind == RequirementKind.SpecialBuilding;
+    }
+
+
+    /// <summary>
+    /// Building a count trail starts from. For special buildings this is the last building of the
+    /// first type in SPECIAL_BUILDING_TYPES that has one, not necessarily the newest overall.
+    /// </summary>
+    private Building GetFeedbackSourceBuilding()
+    {
+        switch (mRequiredKind)
+        {
+            case RequirementKind.Port:
+                return BuildingManager.Instance().GetLastBuildingByType(BuildingTypeID.Port_Level1);
+            case RequirementKind.SpecialBuilding:
+                foreach (BuildingTypeID type in SPECIAL_BUILDING_TYPES)
+                {
+                    Building special = BuildingManager.Instance().GetLastBuildingByType(type);
+                    if (special != null)
+                    {
+                        return special;
+                    }
+                }
+                return null;
+            default:
+                return BuildingManager.Instance().GetLastBuildingByType(mRequiredType);
+        }
+    }
+
+
+    /// <summary>
+    /// Total count over SPECIAL_BUILDING_TYPES, compared against mRequiredSpecialBuilding.
+    /// </summary>
+    private int GetSpecialBuildingCount()
+    {
+        int count = 0;
+        foreach (BuildingTypeID type in SPECIAL_BUILDING_TYPES)
+        {
+            count += BuildingManager.Instance().GetBuildingCount(type);
+        }
+        return count;
     }
 
 
@@ -801,7 +966,8 @@
     private TextMesh        mObjectiveTextMesh;
     private TextMesh        mRemainingTextMesh;
     /// <summary>
-    /// First required building type, cached by Init; the label counts only this type.
+    /// First required building type, cached by Init; the label counts this type when the kind is
+    /// Building.
     /// </summary>
     private BuildingTypeID  mRequiredType;
     /// <summary>
@@ -814,10 +980,14 @@
     /// </summary>
     private int             mRemainingCount;
     /// <summary>
-    /// First required value from GetFirstRequiredValue, cached by Init; it may belong to a resource
-    /// when no building type is required.
+    /// First required value from GetFirstRequiredValue, cached by Init; it may belong to a resource,
+    /// worker, port or special requirement when no building type is required.
     /// </summary>
     private int             mRequiredCount;
+    /// <summary>
+    /// What mRequiredCount belongs to, cached by Init; it decides what the label counts.
+    /// </summary>
+    private RequirementKind mRequiredKind;
 
     /// <summary>
     /// Makes the first Update create the label and set the first count.
